The DDL reader only picks up keys introduced by CONSTRAINT. A column written as `id INT NOT NULL PRIMARY KEY` or `code INT UNIQUE` loses its key without any error, and a table-level `PRIMARY KEY (a, b)` or `UNIQUE (a)` is misread as a column. Both forms are ordinary SQL, so a table definition can come out incomplete or not at all. Each should yield an unnamed key on the right columns. Columns that happen to be called PRIMARY or UNIQUE must still work, words inside a quoted default must not count as keys, and column nullability should stay as it is today.

The parser handles a column's trailing words in two steps. Directly after the data type it looks for NULL or NOT; anything else switches the state to ExpectingEndColumn and asks for the same token to be examined again. In that state there is no branch for ordinary words, so they are passed over until a comma or bracket arrives. That is harmless for DEFAULT 0, but PRIMARY KEY and UNIQUE go the same way, and a key is part of what a table definition is supposed to carry.

The table-level form fails differently. Inside the column list, any word that reaches the column branch is undelimited and treated as a column name. PRIMARY therefore becomes a column, and KEY is left to serve as its data type, which it probably cannot, so the statement is most likely rejected. UNIQUE followed by a bracket goes wrong for the same reason: the reader wants a type and gets punctuation.

Take `CREATE TABLE t (id INT NOT NULL PRIMARY KEY, code INT UNIQUE)`, assuming INT is a known type. Under the present lines, id and code both come out as columns and neither key leaves any trace: PRIMARY, KEY and UNIQUE are just skipped words. With the new branch, PRIMARY followed by KEY records a primary key on id and UNIQUE records a non-primary key on code. The word KEY itself needs no special handling, because it falls through the same branch, matches nothing and is passed over as before.

The natural home for the inline form is a branch for ExpectingEndColumn. Both routes already lead there: NOT NULL leaves the parser in that state, and an unrecognised word after the type is re-examined in it. One branch therefore covers `INT PRIMARY KEY`, `INT NOT NULL PRIMARY KEY` and `INT DEFAULT 0 UNIQUE` alike. Handling keys next to the NULL and NOT checks instead would miss every key that comes after a null clause or a default. It also means the comment claiming that state has no branch for words has to be rewritten, along with the one saying any other word ends the column's options.

For the table-level form, I redirect to ExpectingConstraintType and examine the token again. That is the state for the word after a constraint's name, so everything from there on, including composite keys, should follow the route a named constraint already takes. The name should still be empty at that point, since nothing has supplied one; that depends on it being cleared after each stored constraint, which I want to confirm while making the change. Writing a second loop to collect bracketed columns would only duplicate that route.

With `CREATE TABLE t (a INT, b INT, PRIMARY KEY (a, b))`, the present lines hand PRIMARY to UndelimitName as though it were a third column. The new check sees PRIMARY with KEY behind it, moves to the constraint type state before any column name is taken, and the result should be two columns and one unnamed primary key on a and b.

The redirect needs care, because PRIMARY and UNIQUE are possible column names in this lenient reader. Matching the first word alone would break `unique INT`, which today can be read as a column. So I look one token ahead: PRIMARY counts only when KEY follows, and UNIQUE at table level only when the opening bracket follows. Neither pairing can begin a sensible column, since KEY is not a plausible type name and a bracket is not a type at all. A small helper compares two adjacent tokens without regard to case and returns false when the text ends after the first.

Quoted defaults are the other trap. Tokens are split on spaces, so `note INT DEFAULT 'must be unique here'` arrives as separate words, one of which is exactly `unique`. Under the present lines that does no damage, but a naive keyword check would invent a key. I track whether the parser is between text delimiters by counting them in each skipped token: an odd count flips the flag and an even count leaves it alone. For this input, `'must` switches it on, `unique` is ignored, and `here'` switches it off. A doubled quote inside a literal adds two and so changes nothing.

That flag has to be cleared whenever a column is stored, next to the other per-column resets. A comma inside a literal already ends the column early, and I am not trying to repair that here; without the reset, though, one such literal could hide the keys of every column after it. The delimiter itself becomes an overridable property, because the other punctuation the reader cares about is exposed in the same way.

The inline key uses colName, which has already been undelimited, so it agrees with the name in the ColumnDef. It is created with an empty name and true for the argument after the primary flag. I read that argument as marking an unnamed key, and the constructor should be checked to confirm it accepts an empty name there.

I leave nullability alone. `id INT PRIMARY KEY` stays nullable in the result, and a NOT NULL written after the key is still passed over, as it is today. Inferring or reordering null handling would alter column results nobody has asked to change. SQLiteDDLReader derives from this class, so it probably gains the inline keys too; whether anything on that side adds primary keys by another path deserves a look, as that could produce duplicates.

Tests should pin both inline forms, with and without a preceding null clause and after a default. They should also cover composite and single-column table-level keys, in last position and followed by another component. The negative cases matter as much: a column named unique with a real type, a quoted default containing the words primary key, and a named constraint that still keeps its name.

@@ -152,6 +152,17 @@
 
 
         /// <summary>
+        ///     The token that indicates the start or the end of a text literal
+        /// </summary>
+        protected virtual string LiteralDelimiter
+        {
+            // Must be exactly one character. It does not split tokens; GetTableDef counts it inside
+            // the words that follow a column's type.
+            get { return "'"; }
+        }
+
+
+        /// <summary>
         /// The connection
         /// </summary>
         protected IDatabaseConnection Connection { get; }
@@ -293,6 +304,9 @@
             int colPrecision = 0;
             int colScale = 0;
             bool colAllowNull = true;
+            // True while the words after a column's type belong to a text literal, such as a
+            // quoted default; also reset after each column.
+            bool insideLiteral = false;
             string constraintName = string.Empty;
             bool constraintIsPrimaryKey = false;
 
@@ -461,7 +475,7 @@
                         else if (parseState == DDLParserState.ExpectingColumnConstraint)
                         {
                             // After the data type and any precision, NULL or NOT NULL may follow;
-                            // any other word ends the column's options.
+                            // any other word ends the null clause.
                             if (currentToken.ToUpper() == this.NullKeyword)
                             {
                                 colAllowNull = true;
@@ -476,15 +490,33 @@
                             }
                             else
                             {
-                                // The word is examined again under ExpectingEndColumn, which has
-                                // no branch for words, so it is passed over. For example, DEFAULT
-                                // 0 after the type is skipped word by word until a comma or
-                                // bracket.
+                                // The word is examined again under ExpectingEndColumn, which picks
+                                // out PRIMARY KEY and UNIQUE and passes over everything else. For
+                                // example, DEFAULT 0 after the type is skipped word by word until
+                                // a comma or bracket.
                                 parseState = DDLParserState.ExpectingEndColumn;
                                 immediateExpect = true;
                                 continue;
                             }
                         }
+                        else if (parseState == DDLParserState.ExpectingEndColumn)
+                        {
+                            // A key declared on the column itself, as in id INT PRIMARY KEY, is
+                            // stored as an unnamed constraint on that one column. The KEY after
+                            // PRIMARY is then passed over like any other word.
+                            bool isPrimaryKey = this.IsTokenPair(tokens, tokenIndex, this.PrimaryKeyword, this.KeyKeyword);
+
+                            if (!insideLiteral && (isPrimaryKey || currentToken.ToUpper() == this.UniqueKeyword))
+                            {
+                                constraints.Add(new UniqueKey(schemaName, tableName, string.Empty, isPrimaryKey, true, new List<string> { colName }));
+                            }
+                            else if (currentToken.Count(c => c.ToString() == this.LiteralDelimiter) % 2 == 1)
+                            {
+                                // An odd number of delimiters opens or closes a literal, so the
+                                // words of DEFAULT 'must be unique here' do not declare a key.
+                                insideLiteral = !insideLiteral;
+                            }
+                        }
                         else if (parseState == DDLParserState.ExpectingNull)
                         {
                             // NOT must be followed directly by NULL.
@@ -500,6 +532,17 @@
                         }
                         else if (parseState == DDLParserState.InsideCreateTable)
                         {
+                            // A key may be declared without CONSTRAINT and a name. The following
+                            // token is checked too, so that a column called PRIMARY or UNIQUE is
+                            // still read as a column.
+                            if (this.IsTokenPair(tokens, tokenIndex, this.PrimaryKeyword, this.KeyKeyword)
+                                || this.IsTokenPair(tokens, tokenIndex, this.UniqueKeyword, this.LeftBracketKeyword))
+                            {
+                                parseState = DDLParserState.ExpectingConstraintType;
+                                immediateExpect = true;
+                                continue;
+                            }
+
                             // The column token must undelimit to exactly one part; a token that
                             // yields several parts is rejected.
                             string[] col = this.Connection.UndelimitName(currentToken);
@@ -599,6 +642,7 @@
                         columns.Add(new ColumnDef(colName, colType, colPrecision, colScale, colAllowNull, string.Empty, null, null, false, false, false));
 
                         colName = string.Empty;
+                        insideLiteral = false;
                         colType = SchemaDataType.Numeric;
                         colPrecision = 0;
                         colScale = 0;
@@ -635,6 +679,22 @@
             }
 
             return new TableDef(schemaName, tableName, columns, constraints, constraintColumns, null, tableManager, null, null);
+        }
+
+
+        /// <summary>
+        ///     Check whether two adjacent tokens match the given keywords, without regard to case
+        /// </summary>
+        /// <param name="tokens">The tokens of the statement</param>
+        /// <param name="index">The position of the first token of the pair</param>
+        /// <param name="first">The keyword expected at the position</param>
+        /// <param name="second">The keyword expected right after it</param>
+        private bool IsTokenPair(IEnumerable<string> tokens, int index, string first, string second)
+        {
+            // Null when the text ends after the first token.
+            string nextToken = tokens.ElementAtOrDefault(index + 1);
+
+            return nextToken != null && tokens.ElementAt(index).ToUpper() == first && nextToken.ToUpper() == second;
         }
 
 
